A multi-engine machine gives the landing component one set of icon ids, and every configured reel engine gets that same set. A machine whose engines should land different icons cannot express this without subclassing or several components. Let a game optionally supply its own icon ids for chosen engines when it constructs the component, while the remaining engines keep the common set. An engine may be given an empty set. A missing collection of per-engine sets, a missing set, or a set for an engine the component does not drive should be rejected at construction. Existing constructor calls must behave as before.

The component takes a list of engine indexes, one playLandingAfterStopPressed flag and one params array of icon ids. The constructor stores the array in _iconsIds, and the loop in CreateLandingAnimators passes that same field to CreateLandingAnimator for every engine index. So the reel engine differs on each pass of the loop, but the icon ids never do. That is the whole cause of the limitation: nothing in the configuration ties an icon id to an engine.

Take a component built with engine indexes {2, 5} and icon ids 10 and 11. Today the animator for engine 2 receives {10, 11}, and so does the animator for engine 5. If the game wants engine 5 to land only icon 12, it cannot say so. Adding 12 to the common array would give {10, 11, 12} to both engines, which is wrong for each of them.

There are two ways around this now, and both are awkward. CreateLandingAnimator is virtual and receives the engine index, so a subclass can replace the icon ids there, but then each game needs a class just to hold configuration. The other way is two components with one engine each, which splits a single slot stop delay across two objects. The header says this delay is the largest of the animators' delays, and that only helps when all the animators sit in one component.

I therefore want the icon ids to be a per-engine option of this component. I add a second constructor that takes a dictionary from engine index to icon ids, alongside the existing parameters. The params array keeps its place and becomes the common set, used for any engine that has no entry in the dictionary. A game then only spells out the engines that differ.

I considered replacing the index list with the dictionary, since its keys already name engines. I reject that because order matters here: the header states that GetDelayForReel relies on the order of the engine index list to map an engine index back to its animator. A dictionary promises no enumeration order. Keeping the list as the only source of engines and of their order leaves that mapping alone, and the dictionary is only used for lookups by key.

The position of the new parameter needs some care. If the dictionary came after the flag, a call that passes a literal null as the third argument would fit both constructors, and the compiler could not choose between them. I put it second, between the index list and the flag. The second argument of every existing call is a bool, which does not convert to IDictionary<int, int[]>, so existing calls can only bind to the existing constructor.

The new constructor chains to the existing one, so the three current fields are still assigned in one place. It then copies the dictionary's entries into _enginesIconsIds, which is created with the object and is empty by default. With the old constructor the dictionary simply stays empty, so there is no null case for the lookup to handle. Copying also means that a game which later adds or removes entries in its own dictionary does not change the component between construction and Initialize. The arrays themselves are kept by reference, just as _iconsIds is.

The lookup goes into a small protected method, GetIconsIdsForEngine, which returns the engine's own array when there is one and _iconsIds otherwise. The loop calls it once per engine and passes the result where it used to pass _iconsIds. I make it virtual because the creation methods next to it are virtual too, and a subclass that builds its animators differently can reuse the same rule.

With the new code, the same component with indexes {2, 5}, common ids 10 and 11 and an entry of 12 for engine 5 gives {10, 11} to the animator of engine 2 and {12} to the animator of engine 5. Without any entry, both lookups miss and both animators receive the _iconsIds array itself, the very reference they get today. Existing games therefore see no difference.

An entry replaces the common set; it does not extend it. If engine 5 should land 10, 11 and 12, its entry has to list all three. I prefer this because merging would leave no way to remove an icon from one engine, and removal is as likely a need as addition. The constructor's documentation says so explicitly, since a reader could reasonably expect either meaning.

An empty array is a valid entry and is handed on as it is. It is not treated as missing, because TryGetValue succeeds for it. An empty array is not a new kind of value for an animator either, since constructing the component without any icon ids already produces one. The loop still creates an animator for that engine, so _landingAnimators keeps one item per entry of _enginesIndexes and the positions stay aligned. Skipping such an engine would shift every later position.

Some inputs can only be mistakes, and I reject them in the constructor. A key that is not in the index list, such as 3 with indexes {2, 5}, would otherwise never be looked up, and the game would silently play the common icons; it raises an ArgumentException that names the engine index. A null array raises an ArgumentException as well, and a null dictionary raises an ArgumentNullException. All of these checks run only in the new constructor, so no existing call can start to throw because of them.

BaseSingleLandingAnimationComponent replaces Initialize and adds one animator for engine 0 itself, so it does not pass through the loop I change. CreateLandingAnimator keeps its signature, and that call still compiles. It probably passes the common array, which means per-engine sets have no effect there; with a single engine the common array already says everything. Any other subclass that wants the option has to offer a constructor that forwards the dictionary, because constructors are not inherited.

A test should override CreateLandingAnimator, or call GetIconsIdsForEngine through a subclass, and record the array for each engine. It should pin down that engine 5 gets {12} while engine 2 gets {10, 11}, that an empty entry stays empty, and that the old constructor gives every engine the common array. It should also check that key 3, a null array and a null dictionary each throw during construction, and that a later change to the caller's dictionary has no effect. The header comment and the documentation of both constructors need to describe the common set and the per-engine sets as well.

@@ -4,6 +4,9 @@
  * index list. GetDelayForReel relies on that order to map an engine index back to its animator.
  * Accelerate and StopPressed messages, response processing, Unsubscribe and Run are forwarded to
  * every animator. The slot stop delay is the largest of the animators' delays.
+ * All engines land the common icon ids by default. A game can give single engines their own icon
+ * ids, which then replace the common ones for that engine only. The engine index list alone decides
+ * which engines are driven and in which order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,17 @@
         IListener<Accelerate>, IListener<StopPressed>
     {
         protected readonly IList<int> _enginesIndexes;
+        /// <summary>
+        /// Common icon ids, used for every engine that has no entry in _enginesIconsIds.
+        /// </summary>
         protected readonly int[] _iconsIds;
+
+        /// <summary>
+        /// Icon ids of the engines that do not use the common ones, by engine index. Empty when all
+        /// engines share _iconsIds.
+        /// </summary>
+        protected readonly Dictionary<int, int[]> _enginesIconsIds = new Dictionary<int, int[]>();
+
         protected readonly bool _playLandingAfterStopPressed;
 
         /// <summary>
@@ -36,6 +49,9 @@
         /// </summary>
         protected readonly List<BaseLandingAnimator> _landingAnimators = new List<BaseLandingAnimator>();
 
+        /// <summary>
+        /// Creates a component whose engines all land the same icons.
+        /// </summary>
         public BaseLandingAnimationComponent(IList<int> enginesIndexes, 
             bool playLandingAfterStopPressed,
             params int[] iconsIds)
@@ -43,6 +59,43 @@
             _enginesIndexes = enginesIndexes;
             _playLandingAfterStopPressed = playLandingAfterStopPressed;
             _iconsIds = iconsIds;
+        }
+
+        /// <summary>
+        /// Creates a component where some engines land their own icons.
+        /// </summary>
+        /// <param name="enginesIndexes">Engines to drive, in the order of their animators.</param>
+        /// <param name="enginesIconsIds">
+        /// Icon ids by engine index. An entry replaces the common ids for its engine, it does not
+        /// extend them; an empty array is allowed. Every key must be one of enginesIndexes.
+        /// </param>
+        /// <param name="playLandingAfterStopPressed">Applies to all engines alike.</param>
+        /// <param name="iconsIds">Common icon ids for the engines without an entry.</param>
+        public BaseLandingAnimationComponent(IList<int> enginesIndexes,
+            IDictionary<int, int[]> enginesIconsIds,
+            bool playLandingAfterStopPressed,
+            params int[] iconsIds)
+            : this(enginesIndexes, playLandingAfterStopPressed, iconsIds)
+        {
+            if (enginesIconsIds == null)
+                throw new ArgumentNullException("enginesIconsIds");
+
+            foreach (var pair in enginesIconsIds)
+            {
+                // Such an entry would never be looked up, and the mistake would stay hidden behind
+                // the common icons.
+                if (!enginesIndexes.Contains(pair.Key))
+                    throw new ArgumentException(
+                        string.Format("Icon ids are given for engine {0}, which is not in the engine index list.", pair.Key),
+                        "enginesIconsIds");
+
+                if (pair.Value == null)
+                    throw new ArgumentException(
+                        string.Format("Icon ids for engine {0} are null.", pair.Key),
+                        "enginesIconsIds");
+
+                _enginesIconsIds.Add(pair.Key, pair.Value);
+            }
         }
 
         public override void Initialize()
@@ -68,6 +121,10 @@
             {
                 var reelEngine = reelEngines[engineIndex];
                 var localEngineIndex = engineIndex;
+
+                // An engine with an empty icon list still gets its animator, so the positions in
+                // _landingAnimators stay aligned with _enginesIndexes.
+                var engineIconsIds = GetIconsIdsForEngine(engineIndex);
 
                 // The view reels are read through a getter when a response is processed rather
                 // than captured now, so each spin sees the holder's current sub-view for that
@@ -76,11 +133,28 @@
                     () => responseHolder.SubViewReels[localEngineIndex],
                     multiEnvironment.SoundsScene,
                     multiEnvironment.IconModel,
-                    _playLandingAfterStopPressed, _iconsIds);
+                    _playLandingAfterStopPressed, engineIconsIds);
                 _landingAnimators.Add(landingAnimator);
             }
         }
 
+        /// <summary>
+        /// Returns the engine's own icon ids if it was given any entry, even an empty one, and the
+        /// common icon ids otherwise.
+        /// </summary>
+        protected virtual int[] GetIconsIdsForEngine(int engineIndex)
+        {
+            int[] engineIconsIds;
+            if (_enginesIconsIds.TryGetValue(engineIndex, out engineIconsIds))
+                return engineIconsIds;
+
+            return _iconsIds;
+        }
+
+        /// <summary>
+        /// Creates and initializes the animator of one engine. The iconsIds are those of this
+        /// engine, which can differ from the common _iconsIds.
+        /// </summary>
         protected virtual BaseLandingAnimator CreateLandingAnimator(ReelEngine reelEngine, int engineIndex, int gameSubTypeId, Func<List<List<int>>> viewReelsGetter,
             ContainerNode soundsScene,
             IIconModel iconModel,
